In the transition tables, the transitions shared by a whole actor type are kept alongside its states under the name "global". A state that happens to have that name silently wipes out the shared transitions, and its own transitions then answer for every other state of the type. Shared transitions should survive whatever the states are called, and a state's transitions should apply to that state only. Asking for a transition on an actor type that has no transition block should find nothing instead of failing. Every other lookup should keep its present answer.

The trouble starts with how Parse stores one actor type. It creates a single untyped stateMap, puts the collected global transitions into it under the key "global", and then writes each state's own map into the same object under the state's name. Two different kinds of thing share one set of keys, and one of those keys is an ordinary word that a state could well carry.

The order of the writes decides what breaks. The global map goes in first and the states follow, so a state named "global" replaces the shared map without any complaint. The fallback in GetTransitionXMLContaining then reads stateMap["global"] and gets that state's private transitions. Nothing there can tell the two apart, because both are plain maps of nodes.

Take a type whose block has a shared transition "stun" with state "stunned", an empty state "walk", and a state "global" holding a transition "wake" with state "idle". Asking for "stun" from "walk" today misses in the walk map, falls back to the map under "global", finds only "wake" there, and ends with null. Asking for "wake" from "walk" returns "idle", although only the other state declares it.

With the shared transitions held separately, the same two questions come out right. "stun" from "walk" misses in the state and then finds the shared node, giving "stunned". "wake" from "walk" misses in both places and gives null. From the state named "global" itself, "wake" still gives "idle", and "stun" now reaches the shared node where today it finds nothing.

This matters in play because the actor code asks for "knockback" and "stun" by name from whatever state is current. Those look like the sort of transition one would declare once for a whole type, though whether the present data does so still has to be checked. Losing them would show up only as a reaction that never happens, with no error pointing back at the name of a state.

The smallest repair would be to pick a stranger key than "global", or to write the shared map last. Writing it last just turns the damage round, because the state would then lose its own transitions. An odd key makes the clash unlikely but leaves the design as it is, with correctness resting on nobody ever choosing that word. Rejecting the name while parsing would impose a rule on the data purely to suit the storage.

I prefer a small private class, TransitionTable, holding one typed map for the global transitions and another from state name to that state's transitions. The separation is then structural and no name is special. Parse keeps its two passes and its way of reading names, and just hands what it finds to the table. The lookup order, state first and global second, moves into the table's Find method, next to the data it depends on.

Typing also pays for itself in _lookupTransition. It currently takes a dynamic argument, indexes it and casts the result to RxXMLNode, so a wrong kind of value would quietly turn into null. With a dictionary of RxXMLNode the cast goes away and the compiler checks what is stored. The later step that drops a node lacking the requested attribute stays as it is, so a state's node without that attribute still lets the global one answer.

Moving to Dictionary brings one difference I have to handle on purpose: it throws on a null key. The actor code passes its last transition into GetTransitionParamString, and that is probably null before the first transition has happened. So _lookupTransition has to treat a null transition name as finding nothing, and Find has to skip the state map when the state's name is null while still trying the global transitions.

The same concern applies while loading. A node can have attributes but no name, in which case the cast to string gives null. I don't want such a node to stop the whole parse, so the adding methods ignore it. Nothing is lost by that, since a lookup by name could not sensibly ask for it. The check sits inside the table, which keeps Parse free of extra conditions and makes the rule hold for states and transitions alike.

Repeated names need care so that current results hold. Today a second state of the same name replaces the first one's map instead of merging, and a second transition of the same name within a state keeps the last node. AddState therefore always assigns a fresh dictionary, and both adding methods assign through the indexer, where calling Add would throw on a duplicate. The comments that describe this in Parse remain true.

The other failure is a type with no block. Its slot in s_state is never filled, so the current lookup takes a null stateMap and fails as soon as it indexes it with state.Name. For a non-null state, I return null there, because having no table plainly means having no transition. A null state already gives null today and continues to. The comment that warns about the failure has to change, as it would otherwise describe something that no longer happens.

I'm leaving the rest of the surface alone. The public method signatures stay, so the actor code compiles as it does now, and both vectors keep their fixed length of 15; an actor type beyond that is a different question. Indexing s_state still comes before the test on the state, so using the class before Parse has run fails as it does now. The import of System.Collections.Generic should not clash with the flash.utils import, since a generic Dictionary is told apart by its type arguments.

A test should parse the small block described above and pin both answers from "walk", plus "wake" and "stun" from the state named "global". It should also check that a state's own transition wins over a shared one of the same name, that a repeated state name keeps only its last set, and that a null transition name gives null. A final case should ask about a type without a block using a real state and expect null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _root;
 using flash.events;
 using flash.utils;
@@ -22,7 +23,7 @@
 			// Both tables are rebuilt with a fixed length of 15, one slot per actor type, so a
 			// type value of 15 or more would fall outside the fixed-length vector.
 			s_default = new Vector<string>(15u, true);
-			s_state = new Vector<object>(15u, true);
+			s_state = new Vector<TransitionTable>(15u, true);
 			
 			if(rootNode != null)
 			{
@@ -49,9 +50,8 @@
 						transitionType = RxSimulation_ActorType.valueOf(transitionAttributes["name"]);
 						s_default[transitionType] = transitionAttributes.defaultState;
 		
-						dynamic stateMap = Object_fn.Object();
-						dynamic globalTransitionMap = Object_fn.Object();
-						s_state[transitionType] = stateMap;
+						TransitionTable table = new TransitionTable();
+						s_state[transitionType] = table;
 		
 						// parse global state first
 						foreach(RxXMLNode node2 in transitionNode.GetChildren())
@@ -65,12 +65,11 @@
 									if(attrs != null)
 									{
 										stateName = attrs.name as string;
-										globalTransitionMap[stateName] = stateNode;
+										table.AddGlobal(stateName, stateNode);
 									}
 								}
 							}
 						}
-						stateMap["global"] = globalTransitionMap;
 		
 						// now parse the rest of the transitions
 						foreach(RxXMLNode node3 in transitionNode.GetChildren())
@@ -83,10 +82,9 @@
 								{
 									stateName = stateAttributes.name as string;
 									
-									dynamic transitionMap = Object_fn.Object();
 									// A repeated state name replaces its earlier map instead of
 									// merging into it.
-									stateMap[stateName] = transitionMap;
+									table.AddState(stateName);
 									
 									foreach(RxXMLNode node4 in stateNode.GetChildren())
 									{
@@ -99,7 +97,7 @@
 												transitionName = (attrs["name"] as string);
 												// A repeated transition name inside one state keeps
 												// only the last node.
-												transitionMap[transitionName] = boneNode;
+												table.AddToState(stateName, transitionName, boneNode);
 											}
 										}
 									}
@@ -180,32 +178,22 @@
 		// returns the transition node for the state, falling back to the global map
 		private static RxXMLNode GetTransitionXMLContaining(int type, RxState state, string transition, string name)
 		{
+			// A type that was never parsed has no table, and so no transition to find.
+			TransitionTable table = s_state[type];
+			if(table == null || state == null) return null;
+
+			return table.Find(state.Name, transition, name);
+		}
+		
+		private static RxXMLNode _lookupTransition(Dictionary<string, RxXMLNode> transitions, string transition, string name)
+		{
 			RxXMLNode node = null;
-			// A type that was never parsed gives a null map here, and indexing it would fail
-			// before any lookup happens.
-			dynamic stateMap = s_state[type];
-		
-			// find the state first
-			if(state != null)
-			{
-				// look for transition in state-specific map
-				dynamic transitionArray = stateMap[state.Name];
-				node = _lookupTransition(transitionArray, transition, name);
-
-				// if it was not found, look in the global map
-				if(node == null)
-				{
-					transitionArray = stateMap["global"];
-					node = _lookupTransition(transitionArray, transition, name);
-				}
-			}
-		
-			return node;
-		}
-		
-		private static RxXMLNode _lookupTransition(dynamic transitionArray, string transition, string name)
-		{			
-			RxXMLNode node = transitionArray != null ? transitionArray[transition] as RxXMLNode : null;
+
+			// a null transition name finds nothing, and the map would refuse it as a key
+			if(transition != null)
+			{
+				transitions.TryGetValue(transition, out node);
+			}
 	
 			// drop a node whose attributes lack the requested attribute
 			if(node != null)
@@ -224,7 +212,54 @@
 		
 		// PRIVATE VARS
 		static Vector<string> s_default;
-		static Vector<object> s_state;
+		static Vector<TransitionTable> s_state;
+
+		// The transitions parsed for one actor type. The global ones are held apart from the
+		// states, so a state can have any name without displacing them.
+		private class TransitionTable
+		{
+			private readonly Dictionary<string, RxXMLNode> m_global = new Dictionary<string, RxXMLNode>();
+			private readonly Dictionary<string, Dictionary<string, RxXMLNode>> m_states =
+				new Dictionary<string, Dictionary<string, RxXMLNode>>();
+
+			// The Add methods ignore a missing name, since no lookup could ask for it.
+			public void AddGlobal(string transition, RxXMLNode node)
+			{
+				if(transition != null) m_global[transition] = node;
+			}
+
+			// starts the state with an empty map, dropping any earlier one of the same name
+			public void AddState(string state)
+			{
+				if(state != null) m_states[state] = new Dictionary<string, RxXMLNode>();
+			}
+
+			// the state must have been added first
+			public void AddToState(string state, string transition, RxXMLNode node)
+			{
+				if(state != null && transition != null) m_states[state][transition] = node;
+			}
+
+			public RxXMLNode Find(string state, string transition, string name)
+			{
+				RxXMLNode node = null;
+				Dictionary<string, RxXMLNode> transitions;
+
+				// look for transition in state-specific map
+				if(state != null && m_states.TryGetValue(state, out transitions))
+				{
+					node = _lookupTransition(transitions, transition, name);
+				}
+
+				// if it was not found, look in the global map
+				if(node == null)
+				{
+					node = _lookupTransition(m_global, transition, name);
+				}
+
+				return node;
+			}
+		}
 	}
 
 }
